Replacing the shared settings takes three steps in three places: startup, a successful device read and loading an XML file. Each assigns Settings.Instance, fills the editors through SetCurrentSettings and refreshes the window title. Two separate comments say the order matters, because the editors read the selected preset from Settings.Instance. Startup also repeats the fallback to the built-in settings in two branches. Replacing the settings should happen in one place, so the required order is kept once and cannot drift between paths. Startup, read and load should behave exactly as they do now.

Three paths put a new Settings object into use, and each does it by hand. The constructor assigns Settings.Instance in one of three branches, then calls SetCurrentSettings(Settings.Instance) and SetVersionLabel(). The read button auto-saves the result, assigns Settings.Instance = sett, then calls SetCurrentSettings(sett) and SetVersionLabel(). The load menu item calls Settings.LoadSettings, assigns the result to Settings.Instance, then makes the same two calls. Both the constructor and the load handler carry a comment saying the assignment must come first, because selecting a preset reads CurrentPreset through Settings.Instance. The rule lives in several places, and any future path that loads settings has to remember it again.

The constructor has a second, smaller duplication. If Default.xml exists, it tries to parse the file, and the catch block assigns Settings.InitializeSettings(Resources.settings). If the file does not exist, the else branch makes that same assignment. The fallback is written twice only because the code assigns the shared instance instead of producing a value.

I plan to split the work in two. A static method works out which Settings to use at startup and returns it. Inside the try it returns the parsed file. The catch is left empty, with a comment that control falls through. One final return then yields the embedded resource settings. A private ApplySettings(Settings sett) method assigns Settings.Instance, then calls SetCurrentSettings(sett) and then SetVersionLabel(). The order comment moves into ApplySettings, so it is written once. The constructor becomes InitializeComponent() followed by ApplySettings of the startup settings. The read handler keeps its null check and AutoSave and then calls ApplySettings(sett). The load handler passes Settings.LoadSettings(dlg.FileName) straight to ApplySettings.

I considered keeping the constructor's branches and calling ApplySettings(Settings.Instance) at the end. That assigns the instance to itself and leaves the doubled fallback in place. Returning a value from the loader removes both problems. I also considered having SetCurrentSettings do the assignment itself. It is only a view refresh, though, and GetCurrentSettings is its counterpart, so I keep it free of side effects on the shared state and put the assignment in a separate method.

Behaviour has to stay identical. Take a start with no Settings\Default.xml in the working directory. Today the else branch sets Settings.Instance to the resource settings, the combo goes to index 1 and then 0, and the title is built. With the new code, File.Exists is false, the loader returns the resource settings, and ApplySettings assigns them and refreshes in the same order. Now take a Default.xml that exists but is malformed. Today InitializeSettings throws before anything is assigned, and the catch assigns the resource settings. With the new code, the throw lands in the empty catch and the final return gives the resource settings. The result is the same object source. If the resource fallback itself throws, it still escapes the constructor, as before.

For the load path, an exception from Settings.LoadSettings is thrown while the argument is being evaluated, before ApplySettings runs. So Settings.Instance and the editors stay untouched, as they do now. For the read path, a null result still returns early with the failure box, and AutoSave still happens before the replacement. The comment above it remains accurate. The success message and the firmware update check still follow the refresh, so the version the update check reads is the new one.

The loader can be static because it touches only Settings, Resources and the file system. ApplySettings cannot be static, since it drives the form's controls. Nothing outside the form calls these members. The form is still created with a parameterless constructor and still exposes HandleException with both overloads, so the startup code and the existing test fixture compile and run unchanged. The header comment says startup, a device read and a file load each replace Settings.Instance before SetCurrentSettings pushes it into the controls, and that stays true.

A test should construct the form with no Default.xml present. It should check that Settings.Instance is set, that cbCurrentPreset.SelectedIndex is 0, and that the title starts with the version prefix. A second case should put an unparsable Default.xml in place and check that construction still succeeds with the built-in settings. That pins down the fallback that now exists only once.

@@ -44,6 +44,11 @@
         {
             InitializeComponent();
 
+            ApplySettings(LoadStartupSettings());
+        }
+
+        private static Settings LoadStartupSettings()
+        {
             // Relative path, so it resolves against the process's current working directory.
             var settingsFile = Path.Combine("Settings", "Default.xml");
             if (System.IO.File.Exists(settingsFile) == true)
@@ -52,23 +57,15 @@
                 // settings are used instead, so a bad file does not stop the form from opening.
                 try
                 {
-                    Settings.Instance = Settings.InitializeSettings(System.IO.File.ReadAllText(settingsFile));
+                    return Settings.InitializeSettings(System.IO.File.ReadAllText(settingsFile));
                 }
                 catch (Exception)
                 {
-                    Settings.Instance = Settings.InitializeSettings(Resources.settings);
-                }
-            }
-            else
-            {
-                Settings.Instance = Settings.InitializeSettings(Resources.settings);
-            }
-
-            // Must come after Settings.Instance is assigned, because selecting a preset reads
-            // CurrentPreset from Settings.Instance.
-            SetCurrentSettings(Settings.Instance);
-
-            SetVersionLabel();
+                    // Falls through to the embedded resource settings below.
+                }
+            }
+
+            return Settings.InitializeSettings(Resources.settings);
         }
 
         private void SetVersionLabel()
@@ -107,10 +104,7 @@
             // The read result is auto-saved before it replaces Settings.Instance and is shown in
             // the editors.
             sett.AutoSave();
-            Settings.Instance = sett;
-
-            SetCurrentSettings(sett);
-            SetVersionLabel();
+            ApplySettings(sett);
 
             MessageBoxEx.Show(this, "Read settings success", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -138,6 +132,19 @@
            }
         }
 
+        /// <summary>
+        /// Makes sett the shared settings, then refreshes the editors and the window title from it.
+        /// </summary>
+        private void ApplySettings(Settings sett)
+        {
+            // Must be assigned before SetCurrentSettings runs, because selecting a preset reads
+            // CurrentPreset from Settings.Instance.
+            Settings.Instance = sett;
+
+            SetCurrentSettings(sett);
+            SetVersionLabel();
+        }
+
         private void SetCurrentSettings(Settings sett)
         {      
             globalSettings1.SetGlobalSettings(sett.GlobalSett);
@@ -252,15 +259,7 @@
 
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The loaded settings must replace Settings.Instance before SetCurrentSettings
-                    // runs, because the editors are filled through CurrentPreset.
-                    var settings = Settings.LoadSettings(dlg.FileName);
-
-                    Settings.Instance = settings;
-
-                    SetCurrentSettings(settings);
-
-                    SetVersionLabel();
+                    ApplySettings(Settings.LoadSettings(dlg.FileName));
                 }
             }
         }
